Every sleep feedback plan picks its NMV variant (B, C, D or E) and its group at random, and callers cannot choose them. That makes a given opening sequence impossible to reproduce when checking a session or comparing variants. Callers should be able to request a specific variant and group, with random selection kept as the default.

Initialization_Plan_4 draws a number from rd.Next(1, 9) and maps it through a switch to B, C, D or E. It then counts the NMV items whose audio_group contains that letter, divides by 3, and draws a 1-based group from that range. The chosen letter and group build the "NMV_" + type + "_" + group filter for _lst_Audio_NMV. Everything the opening sequence plays on tracks 2 and 3, and the serial 3 item on track 5, depends on that list. Nothing outside the random draws influences the choice, so the only way to hear a specific variant is to restart until it comes up.

I want two optional public properties on the class: a preferred type and a preferred group. Both default to null, so existing callers keep exactly the random behaviour. I am not adding parameters to Initialization_Plan_4 because it is private and called from elsewhere in the class during initialization. A settable property can be assigned on the instance after construction and before Initialization() runs, and the call chain stays unchanged. The random draws still happen first and the preferences only override their results. That keeps the switch and the existing comments accurate.

The group count has to be kept in a local so the preferred group can be validated against it. A preferred group is honoured only when it lies within 1 to that count. For example, with preferred type "D" and 9 matching items the count is 3. A preferred group of 2 then gives the filter NMV_D_2, while a preferred group of 5 is ignored and the group stays random between 1 and 3. With fewer than 3 matches the count is 0, so any preferred group is ignored and the group is 1, the same as today. The preferred type is accepted only when it is exactly "B", "C", "D" or "E". Anything else, including lowercase or null, falls back to the random letter, so a bad value cannot produce a filter that matches nothing.

A test should set type "C" and group 1 and check that _lst_Audio_NMV holds only NMV_C_1 items. It should also set an out-of-range group and check that the resulting group stays within the available range.

@@ -16,6 +16,14 @@
 {
     public partial class FeedbackAssessment : FeedbackParameter
     {
+        // Optional NMV variant for the next plan: "B", "C", "D" or "E". Null or any other value
+        // keeps the random pick. Read when Initialization_Plan_4 runs.
+        public string Preferred_NMV_Type { get; set; }
+
+        // Optional 1-based NMV group. Used only when it lies within the groups available for the
+        // chosen variant; otherwise the group is picked at random.
+        public int? Preferred_NMV_Group { get; set; }
+
         // 创建新数据排程表
         private void Initialization_Plan_4()
         {
@@ -69,10 +77,22 @@
                     break;
             }             
 
+            // A valid preferred variant replaces the random letter.
+            if (Preferred_NMV_Type == "B" || Preferred_NMV_Type == "C" || Preferred_NMV_Type == "D" || Preferred_NMV_Type == "E")
+            {
+                strNMVType = Preferred_NMV_Type;
+            }
+
             // The group count is the number of NMV items whose group contains the letter, divided
             // by 3 with integer division, and the +1 makes it 1-based. With 9 matches the group is
             // 1 to 3. With fewer than 3 matches Next(0, 0) returns 0, giving group 1.
-            int intGroup = rd.Next(0, _Sleep_Audio.Where(t => t.audio_type == "NMV" && t.audio_group.Contains(strNMVType)).ToList().Count / 3) + 1;
+            int intGroupCount = _Sleep_Audio.Where(t => t.audio_type == "NMV" && t.audio_group.Contains(strNMVType)).ToList().Count / 3;
+            int intGroup = rd.Next(0, intGroupCount) + 1;
+            // A preferred group replaces the random one only when it is within 1 to the group count.
+            if (Preferred_NMV_Group.HasValue && Preferred_NMV_Group.Value >= 1 && Preferred_NMV_Group.Value <= intGroupCount)
+            {
+                intGroup = Preferred_NMV_Group.Value;
+            }
 
             // The detailed plan reads serial_number 1, 2 and 3 from this list, so the chosen group
             // is expected to hold those entries.
